The product dropdown in the order-format dialog gives no sense of the current selection. Pressing the arrow shows the series column with nothing highlighted, and the product column may still hold rows from an earlier session, so the user has to hunt for the product already in use. Pressing the arrow again does not close the panel. Picking a product also hands over the shared product-list entry itself, so count and row edits change the shared list even when the user then presses Cancel.

The panel should open on the series of the current product with that product marked, and a second press of the arrow should close it. A pick should stay private to the dialog until Save.

The arrow on Center/Title_Products/Btn always sets object_Content_Products active and rebuilds the series column from seriousDatas. Every row starts at unSelectColor, and the product column in object_Content_Products_DataGroup is left as it was. After an earlier pick, that column still shows the products of whatever series was clicked last, possibly in a different session. No series is highlighted, so the user cannot tell where the current product lives without clicking through the series. The panel is only hidden by a pick, or through OpenStatus when the whole dialog closes, so the arrow cannot act as a toggle.

The pick handler is the second problem, and its comment admits it: selectProduct = dateItem takes the entry out of VirtualCCHelper.CurrentProductData.ProductInfoList itself. SetProductInfo then runs UpdateCountInfo, which writes the count into that entry's 樘数 row. RefreshOrderFormatsPanel also hands the entry's order_format objects to CCOrderFormatItemView.initItem, which probably writes edits straight into them. Cancel only closes the dialog, so those edits stay in the shared list. The open path avoids this already by taking a JSON copy of VirtualCCHelper.CurrentProductInfoKS. The pick should copy in the same way, which keeps one rule for both sources of selectProduct.

I want the panel logic out of the large inline lambda. The arrow handler becomes a small toggle. If object_Content_Products.activeSelf is true, it hides the panel and returns. Otherwise it calls a new ShowProductsPanel. That method shows the panel and clears both columns with gameObjectSingletonMgr.DestroyObject. It also resets preSeriousItem and currentSeriousItem, because they point into rows that are about to be destroyed. It then builds the series rows as before. Each row's Image is remembered in a dictionary keyed by series Id, so the current series can be found again afterwards.

The series click moves into SelectSerious(serious, image). It does the same highlight swap as today: the previous row goes back to unSelectColor and the new one gets selectColor. It then rebuilds the product column from GetSeriousData. Each product row gets selectColor when its Id equals selectProduct.Id and unSelectColor otherwise, which mirrors the colours the series column already uses. GetSeriousData returns null when product data is missing, and the old code would have thrown on seriesData.ForEach in that case. The new method simply returns, leaving the column empty.

To pre-select the series, ShowProductsPanel needs the top-level ancestor of selectProduct. A new FindSerious walks ParentId links upward. It looks up the entry with the product's Id, then its parent, and so on, until an entry has ParentId 0, which is the same test BuildSerious uses for seriousDatas. Matching is by Id, not by reference, because selectProduct is normally a JSON copy and never the list entry. If a link is missing it returns null, and the panel opens with nothing selected, as it does today. The walk is bounded by the list length, so bad data with a ParentId cycle cannot hang the dialog.

I considered storing the series Id at pick time instead of walking the tree. But selectProduct also comes from VirtualCCHelper.CurrentProductInfoKS, which may have been saved in an earlier session or set elsewhere. Only the tree walk covers both sources. I also considered comparing by reference with the list entry, but the copies on open, and now on pick, make that useless.

Take an example with series 5, whose children are 7 and 8, where 7 has child 9, and a saved product 9. Today, pressing the arrow shows the series rows all in unSelectColor and a product column holding stale rows or nothing. With the change, FindSerious(9) goes from 9 to 7, from 7 to 5, and stops at 5 because its ParentId is 0. Row 5 turns selectColor, the product column lists [9, 8] in the order addData produces, row 9 is white, and row 8 is grey. Pressing the arrow again closes the panel.

A second example: the user picks 8, types 4 in the count field and presses Cancel. Today the 樘数 row of list entry 8 now holds "4", and any row edits are also left in the shared list. With the change, those values land in a copy of entry 8, which is dropped on Cancel, so list entry 8 keeps its old values. After Save, VirtualCCHelper.CurrentProductInfoKS holds the copy rather than the list entry. The open path copies it again anyway, and Id matching in FindSerious does not care. Nothing else probably relies on it being the list entry, but that still has to be checked.

The panel can also be left open when the user presses Cancel or Save mid-browse. OpenStatus hides SelfObject but not the panel itself, so the next open would show the panel straight away with old rows. The open handler now hides object_Content_Products before OpenStatus = true. The dialog then always starts with the panel closed, as Init leaves it.

Factory users: ShowProductsPanel returns early like every other helper in the class. In practice Init never subscribes the arrow for them anyway. SelectSerious and FindSerious are reached only from ShowProductsPanel, so they need no separate check.

Some things stay as they are: the order of rows in the product column, the series row names, the prefabs used, the info messages, and the count parsing. seriousDatas is still filled only by BuildSerious when the dialog opens. The comments on the selectProduct field and on the pick handler describe the old aliasing, so they are corrected to say the pick is a copy.

If selectProduct is null, for example because the saved product was null and the JSON round trip returned null, FindSerious returns null and the product check in SelectSerious evaluates false. The panel then behaves as before, without a highlight. If selectProduct is itself a top-level entry, FindSerious returns it, its leaves are listed, and none of them is marked.

A test should check several things. A second arrow press hides the panel. Opening with product 9 highlights series 5 and product 9 only. FindSerious returns null for an Id not in the list and for a two-entry ParentId cycle. Finally, a pick followed by a count change leaves the 樘数 value of the list entry untouched.

@@ -48,8 +48,8 @@
         private List<ProductInfoKS> seriousDatas;
 
         /// <summary>
-        /// Product being edited: a JSON copy of the saved product after opening, or an entry of the
-        /// shared product list itself after a dropdown pick.
+        /// Product being edited: a JSON copy of the saved product after opening, or a JSON copy of
+        /// the picked entry of the shared product list after a dropdown pick.
         /// </summary>
         private ProductInfoKS selectProduct;
 
@@ -71,6 +71,11 @@
         private Image preSeriousItem;
         private Image currentSeriousItem;
         /// <summary>
+        /// Series rows of the open product panel, keyed by series Id, so the series holding the
+        /// current product can be highlighted when the panel opens.
+        /// </summary>
+        private Dictionary<int, Image> seriousItems = new Dictionary<int, Image>();
+        /// <summary>
         /// Last count parsed from the count field and written into the 樘数 row by UpdateCountInfo;
         /// opening the dialog does not reset it.
         /// </summary>
@@ -138,6 +143,8 @@
                 // Series are gathered before the dialog shows, so the dropdown arrow has data to
                 // list.
                 BuildSerious();
+                // A product panel left open when the dialog last closed starts hidden again.
+                object_Content_Products.SetActive(false);
                 OpenStatus = true;
               
                 AsyncLoadImageSingleton.Instance.LoadRawImage(rawImage, VirtualCCHelper.ccCenterView.GetCapture(), 560, 400);
@@ -186,61 +193,14 @@
             //厂家下拉箭头动作
             SelfObject.transform.transform.Find("Center/Title_Products/Btn").GetComponent<Button>().OnClickAsObservable().Subscribe(_ =>
             {
-                
-                // Every press of the arrow shows the product panel and rebuilds the series column.
-                object_Content_Products.SetActive(true);
-
-                // Called on the series group before it is refilled; the product column is treated
-                // the same way when a series is clicked.
-                gameObjectSingletonMgr.DestroyObject(object_Content_Products_SeriousGroup);
-                // seriousDatas is filled by BuildSerious when the panel opens.
-                if (seriousDatas == null)
-                {
+                // A second press of the arrow closes the panel again without a pick.
+                if (object_Content_Products.activeSelf)
+                {
+                    object_Content_Products.SetActive(false);
                     return;
                 }
 
-                seriousDatas.ForEach(item =>
-                {
-                    GameObject itemObj = Instantiate(seriesPrefab) as GameObject;
-                    itemObj.name = "Item-" + item.Name;
-                    itemObj.transform.SetParent(object_Content_Products_SeriousGroup.transform);
-                    itemObj.GetComponentInChildren<Text>().text = item.Name;
-                    itemObj.GetComponent<Image>().color = unSelectColor;
-                    itemObj.GetComponentInChildren<Button>().OnClickAsObservable().Subscribe(qq =>
-                    {
-                        // One series row is highlighted at a time: the previous one returns to
-                        // unSelectColor before the new one gets selectColor.
-                        currentSeriousItem = itemObj.GetComponent<Image>();
-                        if (preSeriousItem != null)
-                            preSeriousItem.color = unSelectColor;
-                        currentSeriousItem.color = selectColor;
-                        preSeriousItem = currentSeriousItem;
-
-
-                        gameObjectSingletonMgr.DestroyObject(object_Content_Products_DataGroup);
-                        // Every leaf product under the series, at any depth; see addData.
-                        var seriesData = GetSeriousData(item.Id);
-                        seriesData.ForEach(dateItem =>
-                        {
-                            GameObject seriesDataitemObj = Instantiate(seriesDataItemPrefab) as GameObject;
-                            seriesDataitemObj.name = "Item-" + dateItem.Name;
-                            seriesDataitemObj.transform.SetParent(object_Content_Products_DataGroup.transform);
-                            seriesDataitemObj.GetComponentInChildren<Text>().text = dateItem.Name;
-                            seriesDataitemObj.GetComponent<Button>().OnClickAsObservable().Subscribe(tt =>
-                            {
-                                // The picked entry is used as it is, not copied, so later count
-                                // edits change it in the shared product list even before Save.
-                                selectProduct = dateItem;
-                                SetProductInfo();
-                                object_Content_Products.SetActive(false);
-
-                            });
-                        });
-
-                    });
-       
-                });
-
+                ShowProductsPanel();
             });
 
 
@@ -400,6 +360,124 @@
 
 
         /// <summary>
+        /// Shows the product panel with a fresh series column and an empty product column, then
+        /// opens the series holding selectProduct with that product marked.
+        /// </summary>
+        private void ShowProductsPanel()
+        {
+            if (VirtualCCHelper.IsFactoryUser)
+                return;
+
+            object_Content_Products.SetActive(true);
+
+            // Called on the series group before it is refilled; the product column is cleared too
+            // so no rows from an earlier series stay behind.
+            gameObjectSingletonMgr.DestroyObject(object_Content_Products_SeriousGroup);
+            gameObjectSingletonMgr.DestroyObject(object_Content_Products_DataGroup);
+            seriousItems.Clear();
+            preSeriousItem = null;
+            currentSeriousItem = null;
+
+            // seriousDatas is filled by BuildSerious when the panel opens.
+            if (seriousDatas == null)
+            {
+                return;
+            }
+
+            seriousDatas.ForEach(item =>
+            {
+                GameObject itemObj = Instantiate(seriesPrefab) as GameObject;
+                itemObj.name = "Item-" + item.Name;
+                itemObj.transform.SetParent(object_Content_Products_SeriousGroup.transform);
+                itemObj.GetComponentInChildren<Text>().text = item.Name;
+                Image itemImage = itemObj.GetComponent<Image>();
+                itemImage.color = unSelectColor;
+                seriousItems[item.Id] = itemImage;
+                itemObj.GetComponentInChildren<Button>().OnClickAsObservable().Subscribe(qq =>
+                {
+                    SelectSerious(item, itemImage);
+                });
+            });
+
+            // The series holding the current product opens already chosen.
+            ProductInfoKS currentSerious = FindSerious(selectProduct);
+            Image currentSeriousImage;
+            if (currentSerious != null && seriousItems.TryGetValue(currentSerious.Id, out currentSeriousImage))
+                SelectSerious(currentSerious, currentSeriousImage);
+        }
+
+
+        /// <summary>
+        /// Highlights the series row and lists every leaf product under the series, marking the one
+        /// matching selectProduct by Id.
+        /// </summary>
+        private void SelectSerious(ProductInfoKS serious, Image seriousImage)
+        {
+            // One series row is highlighted at a time: the previous one returns to
+            // unSelectColor before the new one gets selectColor.
+            currentSeriousItem = seriousImage;
+            if (preSeriousItem != null)
+                preSeriousItem.color = unSelectColor;
+            currentSeriousItem.color = selectColor;
+            preSeriousItem = currentSeriousItem;
+
+            gameObjectSingletonMgr.DestroyObject(object_Content_Products_DataGroup);
+            // Every leaf product under the series, at any depth; see addData.
+            var seriesData = GetSeriousData(serious.Id);
+            if (seriesData == null)
+                return;
+
+            seriesData.ForEach(dateItem =>
+            {
+                GameObject seriesDataitemObj = Instantiate(seriesDataItemPrefab) as GameObject;
+                seriesDataitemObj.name = "Item-" + dateItem.Name;
+                seriesDataitemObj.transform.SetParent(object_Content_Products_DataGroup.transform);
+                seriesDataitemObj.GetComponentInChildren<Text>().text = dateItem.Name;
+                Image productImage = seriesDataitemObj.GetComponent<Image>();
+                if (productImage != null)
+                    productImage.color = (selectProduct != null && selectProduct.Id == dateItem.Id) ? selectColor : unSelectColor;
+                seriesDataitemObj.GetComponent<Button>().OnClickAsObservable().Subscribe(tt =>
+                {
+                    // The picked entry is copied like the saved product on open, so count and row
+                    // edits stay out of the shared product list until Save, and Cancel drops them.
+                    selectProduct = JsonConvert.DeserializeObject<ProductInfoKS>(JsonConvert.SerializeObject(dateItem));
+                    SetProductInfo();
+                    object_Content_Products.SetActive(false);
+
+                });
+            });
+        }
+
+
+        /// <summary>
+        /// Walks ParentId links up from the product, matched by Id, to its top-level entry
+        /// (ParentId 0). Returns null for a null product, missing product data, an unknown Id or a
+        /// broken link; the walk is bounded by the list length so a ParentId cycle ends too.
+        /// </summary>
+        ProductInfoKS FindSerious(ProductInfoKS product)
+        {
+            if (product == null || VirtualCCHelper.CurrentProductData == null)
+                return null;
+
+            var allProducts = VirtualCCHelper.CurrentProductData.ProductInfoList;
+            var productId = product.Id;
+            ProductInfoKS current = allProducts.FirstOrDefault(item => item.Id == productId);
+            int maxSteps = allProducts.Count();
+
+            for (int step = 0; current != null && step <= maxSteps; step++)
+            {
+                if (current.ParentId == 0)
+                    return current;
+
+                var parentId = current.ParentId;
+                current = allProducts.FirstOrDefault(item => item.Id == parentId);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Returns the leaf products below parentID in a new list, or null when there is no product
         /// data.
         /// </summary>
